A UI element stops responding as soon as the game is paused by setting the time scale to zero. Its fades hang part way, a delayed show or hide never comes due, per-frame movement drops to nothing, and custom tweens stand still. Pause menus and overlays therefore cannot use these actions. An element should have an inspector setting that makes everything it times itself run in real time, whatever the time scale. It must be off by default, so existing elements behave as they do today. Audio and the animation components' own tweens stay out of scope.

The need comes from how time reaches this class. MoveDeltaTime reads Time.deltaTime, the delayed show and hide go through Invoke, and the fades and custom tweens are created with no update setting at all, so they take DOTween's default, which follows Time.timeScale unless a project changes it. A pause is usually made by setting that scale to zero, and then all four stand still together. A pause menu is exactly the kind of object that wants to fade in at that moment.

I know of callers such as bgDark.Show(0f) and boardPainted.Hide(0f), which rely on the plain timing. Those must keep what they have, so this has to be a choice per element and not a new global rule. A public bool that starts as false fits, because the actions are meant to be wired up in the inspector and their signatures are probably already stored in scene events. Adding a parameter to Show or Hide would be awkward there, since such events pass at most one simple argument.

One switch for all the timing is better than one per action. An element that fades in real time but whose delay counts game time would still never appear during a pause, because the fade would never be started. The unit that makes sense to a designer is the element as a whole, so the flag covers movement, delays, fades and custom tweens alike.

For the tweens, DOTween already has SetUpdate with a flag for independence from the time scale. The trap is that calling it with false is not the same as not calling it: a project may have turned on DOTween.defaultTimeScaleIndependent, and an explicit false would override that. I therefore combine the element's flag with that default in a small private property and pass the result. With the flag off, a tween gets the value it would have received at creation.

The fades are where the present shape gets in the way. Hide, FadeIn and FadeOut each kill the running fade and then build the tween twice, once for the canvas group and once for the image, which makes six constructions that differ only in target alpha, ease and callback. Putting the update setting on each would work, but one forgotten branch would produce an element that pauses correctly with an image and wrongly with a canvas group. I would rather have a single private method that kills, picks the component, and applies ease and update mode.

That method keeps the existing sequence. The old fade is killed before a new one is made, the canvas group is preferred, and an image is still required when there is none. Hide attaches DisableObject to the returned tween, so deactivation still waits for the fade-out to complete. FadeIn uses Ease.InSine towards 1, and the two fade-outs use Ease.OutSine towards 0, as now.

The delays need more care. The obvious real-time replacement for Invoke is a coroutine with a real-time wait, but Unity refuses to start a coroutine on an inactive object. ShowDelayed is naturally called on something hidden, and a hidden element here is a deactivated one, so that approach would fail in the main case. DOVirtual.DelayedCall does not depend on the object being active and takes an ignore-time-scale argument, so I use it when the flag is on.

Invoke brings one guarantee that a free-standing delayed call lacks: it dies with its component. If a scene is unloaded while a real-time delay is running, the callback would otherwise reach a destroyed element. Checking the component's own Unity truth value inside the callback covers that. I avoid an OnDestroy method on purpose, because classes such as Item045 derive from Element, and a subclass with its own OnDestroy message would silently bypass a private one here.

With the flag off, both delayed methods still call Invoke with the same names and delay, so nothing that cancels pending invokes loses its effect. With the flag on, CancelInvoke no longer reaches the pending call, and I say so in the comment. That only concerns elements that opt in, but whoever switches the flag on for an element whose delays are cancelled elsewhere has to check it.

Take ShowDelayed(2) with the time scale at 0.5. Today Invoke waits two game seconds, which is four real ones, and the following fade of 0.5 s takes one real second. With the setting on, the wait is two real seconds and the fade half a real second. At a time scale of zero the present code never shows the element at all, while the new path gives the same two and a half seconds as at normal speed.

For MoveDeltaTime, take "2,-1" at 60 frames per second. At normal speed the step is (2,-1) times one sixtieth times 30, so (1,-0.5). While paused, Time.deltaTime is 0 and the step is (0,0). With the setting on, Time.unscaledDeltaTime supplies the frame time and the step is again (1,-0.5). One difference is worth knowing: the unscaled value is not capped the way the scaled one is, so a long hitch can give a larger jump. That follows from asking for real time, and I would not hide it behind a clamp of my own.

Custom tweens get the same update setting next to SetDelay and SetLoops, so the delay taken from the animation settings also counts in real time. Their loops, automatic kill and removal from customTweens on kill are not touched. Tweens that a DOTweenAnimation component creates for itself are a different matter: they are configured on that component, and this class should not overrule them. Audio is left alone as well, since an AudioSource does not follow the time scale.

The flag is read when an action starts. Switching it while a fade is running does not convert that fade, and the next one picks up the new value. The same holds for a pending delay, except that the fade it eventually triggers reads the flag again at that point. I find this acceptable, because the setting is meant to be chosen in the inspector and not toggled in the middle of an animation.

A test should set the time scale to 0, switch the option on, and check that Hide with a short duration ends with the object inactive, once with a canvas group and once with only an image. It should also check that ShowDelayed wakes an inactive object, that destroying the element during the delay raises nothing, and that MoveDeltaTime changes the position. The counterpart matters equally: with the option left off and the scale at 0, the alpha and the position must not move. Each such test has to restore the time scale afterwards, or it will disturb its neighbours.

@@ -18,6 +18,17 @@
     [HideInInspector]
     public S2DAdapter adapter;
 
+    /// <summary>
+    /// Runs MoveDeltaTime, delayed show and hide, fades and custom tweens in real time, so they go on
+    /// while Time.timeScale is 0. Read when an action starts; running tweens keep their mode. Audio and
+    /// the tweens owned by DOTweenAnimation components are not affected.
+    /// </summary>
+    [Tooltip("Keep moving, fading and playing custom tweens while the game is paused")]
+    public bool ignoreTimeScale = false;
+
+    // With the option off, tweens keep the project-wide DOTween default.
+    private bool unscaledTweens { get { return ignoreTimeScale || DOTween.defaultTimeScaleIndependent; } }
+
     /* Common */
 
     public RectTransform rect { get { return (RectTransform)transform; } }
@@ -89,11 +100,12 @@
     /// <summary>
     /// Expects "x,y"; a string without a comma makes Substring throw. Convert.ToSingle uses the
     /// current culture's decimal separator. For "2,-1", each frame moves by (2,-1) * dt * 30, so at
-    /// 60 fps that is (1,-0.5) per frame, or (60,-30) per second.
+    /// 60 fps that is (1,-0.5) per frame, or (60,-30) per second. With ignoreTimeScale on, dt is the
+    /// unscaled frame time.
     /// </summary>
     public void MoveDeltaTime(string delta)
     {
-        float dt = Time.deltaTime;
+        float dt = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
         int sep = delta.IndexOf(',');
         float x = System.Convert.ToSingle(delta.Substring(0, sep));
@@ -205,13 +217,50 @@
 
     /// <summary>
     /// Invoke finds the parameterless private overload by name after delay seconds. That overload
-    /// passes 0, so the fade uses the 0.5 s default.
-    /// </summary>
-    public void ShowDelayed(float delay) { Invoke("ShowDelayed", delay); }
-    public void HideDelayed(float delay) { Invoke("HideDelayed", delay); }
+    /// passes 0, so the fade uses the 0.5 s default. With ignoreTimeScale on, the delay counts real
+    /// seconds and CancelInvoke does not stop it.
+    /// </summary>
+    public void ShowDelayed(float delay)
+    {
+        if(ignoreTimeScale) { CallUnscaled(delay, ShowDelayed); return; }
+        Invoke("ShowDelayed", delay);
+    }
+
+    public void HideDelayed(float delay)
+    {
+        if(ignoreTimeScale) { CallUnscaled(delay, HideDelayed); return; }
+        Invoke("HideDelayed", delay);
+    }
 
     private void ShowDelayed() { Show(0); }
     private void HideDelayed() { Hide(0); }
+
+    /// <summary>
+    /// A coroutine cannot start on an inactive object, which is the usual state before a delayed
+    /// show, so DOTween counts the delay.
+    /// </summary>
+    private void CallUnscaled(float delay, TweenCallback callback)
+    {
+        // Unlike Invoke, the delayed call outlives this component, so it checks for destruction.
+        DOVirtual.DelayedCall(delay, () => { if(this) callback(); }, true);
+    }
+
+    /// <summary>
+    /// Every fade starts here. Uses the adapter's canvas group when present, otherwise its image.
+    /// </summary>
+    private Tween StartFade(float alpha, float duration, Ease ease)
+    {
+        // Killing the running fade first keeps two tweens from driving alpha at once.
+        if(fadeTween != null && fadeTween.IsActive()) fadeTween.Kill();
+
+        // Without a canvas group, an image is required here.
+        if(adapter.canvasGroup)
+            fadeTween = adapter.canvasGroup.DOFade(alpha, duration);
+        else
+            fadeTween = adapter.image.DOFade(alpha, duration);
+
+        return fadeTween.SetEase(ease).SetUpdate(unscaledTweens);
+    }
 
     /// <summary>
     /// The object is activated before fading, because a tween on an inactive object would not be
@@ -229,23 +278,9 @@
     {
         if (duration == 0) duration = defFadeDuration;
 
-        // Killing the running fade first keeps two tweens from driving alpha at once. A killed
-        // Hide does not reach OnComplete, so the object stays active.
-        if (fadeTween != null && fadeTween.IsActive()) fadeTween.Kill();
-
-        if(adapter.canvasGroup)
-        {
-            // The object is deactivated only when the fade-out finishes.
-            fadeTween = adapter.canvasGroup.DOFade(0.0f, duration)
-                .SetEase(Ease.OutSine)
-                .OnComplete(DisableObject);
-            return;
-        }
-
-        // Without a canvas group, an image is required here.
-        fadeTween = adapter.image.DOFade(0.0f, duration)
-            .SetEase(Ease.OutSine)
-            .OnComplete(DisableObject);
+        // The object is deactivated only when the fade-out finishes. A killed Hide does not reach
+        // OnComplete, so the object stays active.
+        StartFade(0.0f, duration, Ease.OutSine).OnComplete(DisableObject);
     }
 
 
@@ -270,18 +305,7 @@
             }
         }
 
-        if(fadeTween != null && fadeTween.IsActive()) 
-            fadeTween.Kill();
-
-        if(adapter.canvasGroup)
-        {
-            fadeTween = adapter.canvasGroup.DOFade(1.0f, duration)
-                .SetEase(Ease.InSine);
-            return;
-        }
-
-        fadeTween = adapter.image.DOFade(1.0f, duration)
-            .SetEase(Ease.InSine);
+        StartFade(1.0f, duration, Ease.InSine);
     }
 
     /// <summary>
@@ -291,17 +315,7 @@
     {
         if (duration == 0) duration = defFadeDuration;
 
-        if (fadeTween != null && fadeTween.IsActive()) fadeTween.Kill();
-
-        if(adapter.canvasGroup)
-        {
-            fadeTween = adapter.canvasGroup.DOFade(0.0f, duration)
-                .SetEase(Ease.OutSine);
-            return;
-        }
-
-        fadeTween = adapter.image.DOFade(0.0f, duration)
-            .SetEase(Ease.OutSine);
+        StartFade(0.0f, duration, Ease.OutSine);
     }
 
     /// <summary>
@@ -426,6 +440,7 @@
             .SetDelay(anim.delay)
             .SetLoops(anim.loops, anim.loopType)
             .SetAutoKill(true)
+            .SetUpdate(unscaledTweens)
             .OnKill(()=> 
             {
                 customTweens.Remove(tween);
